In the newsletter monitor list, the edit button opens the dialog for a new entry when no row is current. A double-click ignores where it lands, so one outside the data rows edits whichever entry is current or starts a new one. Editing should only ever open the entry the user means, and otherwise do nothing, so that nobody creates or changes an entry by mistake.

Both handlers do the same thing today: they set the wait cursor, take whatever `_GetItemFromGrid` returns and hand it to `_EditElement`. The comment above `btnEditItem_Click` spells out the consequence: with no current row the value is null, and `_EditElement` then opens the dialog for a new entry. Null is a deliberate signal for "new", but here it arrives by accident. A user who wants to change an entry gets a prefilled form for another one, and saving it probably leaves an unwanted record.

The double-click handler has a second fault. It receives `GridViewCellEventArgs e` but never looks at it. The grid's cell events are not limited to data rows; as far as I know a header cell raises them too. Say the current row holds the entry with ID 7 and the user double-clicks a column header, perhaps while sorting. Under the present lines the entry with ID 7 opens for editing, though nobody pointed at it. If no row is current, the same double-click opens a prefilled "new" dialog. With the new lines `e.Row` is the header row, its `DataBoundItem` should not be a `NewsletterMonitor`, and the handler returns without opening anything.

I could make `_EditElement` refuse null, but that would take away the meaning the comment describes, which the button for new entries probably depends on. The decision belongs in the two handlers, because only they know that the user asked to edit something existing. For the button, the current row stays the right source, so a check on the result of `_GetItemFromGrid` is enough. For the double-click that check alone would not do, since it would still open the entry with ID 7 from a header. Taking the entry from the clicked row answers the actual question, and a type pattern on `DataBoundItem` covers a missing row, a missing item and a row bound to something else in one test.

In both handlers I determine the entry before setting the wait cursor, so a click that leads nowhere does not ask for a busy cursor either. A double-click on a data row still opens that row's entry; normally the click has also made it the current row, so the user sees no difference there. The comment about edit and double-click passing on null becomes false and has to be rewritten, and the double-click handler deserves a short one saying why it uses the clicked row. Whether the edit button is ever enabled without a current row depends on how its state is set, which still has to be checked; the handler should be right regardless.

A test should pin down four cases: edit with no current row opens no dialog, edit with a current entry opens that entry, a double-click on a header opens no dialog even while an entry is current, and a double-click on a data row opens the entry bound to that row.

@@ -46,16 +46,18 @@
     }
 
     /// <summary>
-    /// Edit and double-click pass on whatever _GetItemFromGrid returns; when no row is current this
-    /// is null, and _EditElement then opens the dialog for a new entry.
+    /// Edit acts on the current row only. _EditElement would take null as the request for a new
+    /// entry, so without a current row it must not be called from here.
     /// </summary>
     private void btnEditItem_Click(object sender, EventArgs e)
     {
-        // Programm-Cursor aktualisieren
-        Cursor.Current = Cursors.WaitCursor;
-
         // Zu bearbeitendes Element ermitteln
         var newsletterMonitor = _GetItemFromGrid();
+        // Without a current row there is nothing to edit, and no dialog is opened.
+        if (newsletterMonitor == null) return;
+
+        // Programm-Cursor aktualisieren
+        Cursor.Current = Cursors.WaitCursor;
 
         // Das ausgewählte Element bearbeiten
         _EditElement(newsletterMonitor);
@@ -107,13 +109,18 @@
         Close();
     }
     
+    /// <summary>
+    /// The entry is taken from the row that was double-clicked, not from the current row: a
+    /// double-click on a header or another row without an entry must neither edit the current
+    /// entry nor open the dialog for a new one.
+    /// </summary>
     private void grdNewsletterMonitor_CellDoubleClick(object sender, GridViewCellEventArgs e)
     {
-        // Programm-Cursor aktualisieren
-        Cursor.Current = Cursors.WaitCursor;
-
-        // Zu bearbeitendes Element ermitteln
-        var newsletterMonitor = _GetItemFromGrid();
+        // Zu bearbeitendes Element aus der angeklickten Zeile ermitteln
+        if (e.Row?.DataBoundItem is not NewsletterMonitor newsletterMonitor) return;
+
+        // Programm-Cursor aktualisieren
+        Cursor.Current = Cursors.WaitCursor;
 
         // Das ausgewählte Element bearbeiten
         _EditElement(newsletterMonitor);
